The cooking screen's recipe list cannot be rebuilt cleanly. Each rebuild creates a fresh set of group tags and recipe buttons and leaves the earlier ones visible, so groups and recipes show up twice. Rebuilding the area list after switching to the type or cook-count list also groups area data by the wrong key. The recipe search misses buttons that were not newly created. Each list should reuse its own tags and buttons in the right order. The area list should always be grouped by area, and the search should find every button it shows.

The class builds three kinds of list: by area, by recipe type, and a flat list ordered by cook count. It draws from two kinds of pooled object, group tags and recipe buttons. The pooling exists on paper only. m_URButtonPool and m_UREntryPool are declared without an initializer and the class never assigns them. loadRecipeList passes both of them, and loadRecipeData passes m_UREntryPool, straight into createRecipeList. The hide loop there is guarded by a null check, so for the area list it hides nothing. getEntryTag then creates a local list when it receives null, and the tag it instantiates goes into that throwaway list.

The result is that every build instantiates new objects and leaves the old ones where they were. The tags stay active under m_parentTag, and the buttons stay active inside those tags' containers. Take area ids 1, 1, 2 on the first build. That gives tag 1 with two buttons and tag 2 with one. A second loadRecipeList over area ids 1 and 3 adds tag 1 with one button and tag 3 with one button. So four tags and five buttons are visible, and area 1 appears twice.

The reuse paths have their own faults, even though nothing reaches them today. A reused tag keeps its old parent and sibling index, and it is returned inactive with nothing to show it again. A reused button is returned from the loop before the parent choice is made, so it stays inside whatever container it sat in before. Making the pools real therefore also means reparenting and reordering on reuse. Otherwise buttons end up under the wrong group.

I want pools that actually persist. The obvious single pair of pools is wrong for this screen. loadRecipeData rebuilds only when the caller's cached list is null, which suggests that Sc30Cocking keeps each tab's list once it is built. One shared pool would hide the area tab's tags while building the type tab, and it might move them under a different parent. So I keep one pool pair per SearchType in two dictionaries, with a small getPool helper that creates an empty list on first use. A rebuild then recycles only the objects of its own grouping and leaves the other tabs alone.

This has to stay compatible with loadRecipeData, which receives a button pool from its caller. If that pool is not null, createRecipeList keeps using it exactly as it does today. Only a null button pool falls back to the per-type pool. The tag pool argument was always the null field, so both call sites now pass null for it and get the per-type tag pool. The pools are resolved at the top of createRecipeList, because by then m_searchType has its final value for the build.

createRecipeList then hides every button and every tag in the resolved pools before it walks the entries. Hiding a tag also hides any button left inside its container. That is fine, because the buttons that are needed are moved out again when they are handed back.

In getEntryTag, a reused tag is moved under iParentObject with SetParent(…, false), then SetAsLastSibling, then SetActive(true). Tags therefore come out in the order of the current build, and none stays invisible. Freshly instantiated tags keep the present behaviour: the prefab is active and SetParent already appends it as the last child.

getFreeAvaterButton now chooses the parent before searching the pool, either the latest tag container or iParentObject. It applies that parent to reused and new buttons alike, and it calls SetAsLastSibling on reuse so that the button order inside each container follows the data. Reused buttons are still returned inactive, and new buttons are still deactivated before they are returned. createRecipeList keeps switching the button on, so the hand-off contract is unchanged.

The search list has the same blind spot. m_URButtonList is filled inside getFreeAvaterButton and only for newly instantiated buttons. Once reuse works, a second area build would record nothing for the reused buttons, and searchRecipeData would miss them. I move the recording into createRecipeList, right after the button is obtained, for every button shown in RecipeArea mode. A Contains check guards against duplicates, and loadRecipeList still starts a fresh list before each area build. The field comment that says "only the buttons instantiated" has to change to match.

loadRecipeList also has a grouping flaw. It uses whatever m_searchType currently holds, and loadRecipeData switches that value to Recipe or RecipeNum. Calling loadRecipeList after a tab switch would group area data by recipe_type. It would also report the list to setREDataList under the wrong key, and now it would pull from the wrong pool as well. Since the method always fetches getRecipeAreaList, it should always build in area mode, so it sets SearchType.RecipeArea first. When m_searchType already holds RecipeArea, which is its default and the value during the first build from loadResource, nothing changes.

Here is the earlier example under the new lines. The second build over area ids 1 and 3 hides both tags and all three buttons. Tag 1's object is reused for area 1 and moved to the end of m_parentTag, and the first pooled button goes into its container. Tag 2's object becomes area 3, and the second pooled button moves from tag 1's container into it. The third button stays hidden. The screen shows two tags and two buttons, and m_URButtonList holds exactly those two buttons.

Some things still need checking on the button side. setOnTappedEvent is called again on every reuse. If REButtonCtrl adds handlers instead of replacing them, one tap would open several popups, so that has to be checked. A reused button may also keep ingredient rows from a recipe with more ingredients, because setRecipeIngredientslList is only called for the current count. That also needs looking at in REButtonCtrl, though it lies outside this class.

A test should rebuild the area list twice with different data and assert three things. The count of active tags and buttons must match the second data set. Each active button must sit under the tag of its own group, in data order. m_URButtonList must contain exactly the visible buttons, so that searchRecipeData opens a recipe from the second build.

A second test should switch to the type list through loadRecipeData and then call loadRecipeList again. It should assert that the tags carry area names and that setREDataList receives the "RecipeArea" key. It should also check that the type tab's objects are left untouched.

@@ -37,8 +37,12 @@
     [SerializeField]
     List<TUserRecipeIngredientsVEntity> m_URISDataList;
 
-    List<GameObject> m_URButtonPool;
-    List<GameObject> m_UREntryPool;
+    /// <summary>
+    /// Pools of recipe buttons and group tags, one list per SearchType, so that rebuilding a list
+    /// hides and reuses that list's own objects without touching the lists of the other modes.
+    /// </summary>
+    Dictionary<SearchType, List<GameObject>> m_URButtonPools = new Dictionary<SearchType, List<GameObject>>();
+    Dictionary<SearchType, List<GameObject>> m_UREntryPools = new Dictionary<SearchType, List<GameObject>>();
     GameObject m_ResURButton;
     GameObject m_ResUREntry;
 
@@ -51,8 +55,8 @@
 
 
     /// <summary>
-    /// Holds only the buttons instantiated while grouping by area; searchRecipeData scans this
-    /// list.
+    /// Holds the buttons shown by the latest area-grouped build, new or reused;
+    /// searchRecipeData scans this list.
     /// </summary>
     [SerializeField] [Header("Demo")] List<GameObject> m_URButtonList;
 
@@ -140,9 +144,10 @@
             Debug.LogWarning("Has no AreaDatas.");
         }
 
-        // Uses the current m_searchType, which defaults to RecipeArea; tags are placed under
-        // m_parentTag.
-        createRecipeList(m_URDataList, m_URISDataList, m_URButtonPool, m_UREntryPool, m_parentTag);
+        // Always groups by area, even after another list switched m_searchType; tags are placed
+        // under m_parentTag and the area pools are reused.
+        setSearchType(SearchType.RecipeArea);
+        createRecipeList(m_URDataList, m_URISDataList, null, null, m_parentTag);
         m_sc30Cocking.setREDataList(m_searchType.ToString(), m_URDataList);
 
         m_sc30Cocking.setCompletionRate(recipe_Num, recipe_Max);
@@ -222,20 +227,36 @@
 
 
     /// <summary>
-    /// Hides the pooled buttons, then walks the entries in order and opens a new tag whenever the
-    /// grouping key differs from the current group's, so the input must be sorted by that key.
-    /// Example with area ids 1, 1, 2: tag 1, two buttons, tag 2, one button.
+    /// Hides the pooled buttons and tags, then walks the entries in order and opens a new tag
+    /// whenever the grouping key differs from the current group's, so the input must be sorted by
+    /// that key. Example with area ids 1, 1, 2: tag 1, two buttons, tag 2, one button. A null pool
+    /// means the pool kept for the current m_searchType, so rebuilding a list reuses the objects of
+    /// its previous build instead of adding to them.
     /// </summary>
     void createRecipeList(List<TUserRecipeVEntity> iURDataList, List<TUserRecipeIngredientsVEntity> iURISDataList, List<GameObject> iURButtonPool, List<GameObject> iUREntryPool, Transform iParent)
     {
 
+        // Pools are resolved after m_searchType is final, so each grouping keeps its own objects.
+        if (iURButtonPool == null)
+        {
+            iURButtonPool = getPool(m_URButtonPools, m_searchType);
+        }
+        if (iUREntryPool == null)
+        {
+            iUREntryPool = getPool(m_UREntryPools, m_searchType);
+        }
+
         int idx;
-        if (iURButtonPool != null)
-        {
-            for (idx = 0; idx < iURButtonPool.Count; idx++)
-            {
-                iURButtonPool[idx].SetActive(false);
-            }
+        for (idx = 0; idx < iURButtonPool.Count; idx++)
+        {
+            iURButtonPool[idx].SetActive(false);
+        }
+
+        // Hiding a tag also hides whatever is left in its container; reused buttons are moved
+        // out of it again by getFreeAvaterButton.
+        for (idx = 0; idx < iUREntryPool.Count; idx++)
+        {
+            iUREntryPool[idx].SetActive(false);
         }
 
         // SaveSearch is the entry that opened the current group; null means no tag has been placed
@@ -287,6 +308,13 @@
             }
             GameObject iDataButton = getFreeAvaterButton(iURButtonPool, iParent);
 
+            // Every button shown in an area build is recorded, whether new or reused, so that
+            // searchRecipeData can find it.
+            if (m_searchType == SearchType.RecipeArea && !m_URButtonList.Contains(iDataButton))
+            {
+                m_URButtonList.Add(iDataButton);
+            }
+
             iDataButton.SetActive(true);
 
             REButtonCtrl buttonScript = iDataButton.GetComponent<REButtonCtrl>();
@@ -323,7 +351,8 @@
 
 
     /// <summary>
-    /// Returns the first inactive tag in the list, which keeps its current parent. Otherwise it
+    /// Returns the first inactive tag in the list after moving it under iParentObject as the last
+    /// child and showing it, so reused tags follow the order of the current build. Otherwise it
     /// instantiates the tag prefab under iParentObject with its local layout kept and adds it to
     /// the list passed in.
     /// </summary>
@@ -339,6 +368,9 @@
             var entryTag = iURButton[iARB];
             if (entryTag.activeSelf == false)
             {
+                entryTag.transform.SetParent(iParentObject, false);
+                entryTag.transform.SetAsLastSibling();
+                entryTag.SetActive(true);
                 return entryTag;
             }
         }
@@ -353,15 +385,40 @@
     }
 
     /// <summary>
-    /// Reuses objects in the same way as getEntryTag. A new button is parented to the latest tag's
-    /// container when there is one, else to iParentObject, and in RecipeArea mode it is also
-    /// recorded for searchRecipeData.
+    /// Returns the pool kept in iPools for iSearchType, creating an empty one on first use.
+    /// </summary>
+    List<GameObject> getPool(Dictionary<SearchType, List<GameObject>> iPools, SearchType iSearchType)
+    {
+        List<GameObject> pool;
+        if (!iPools.TryGetValue(iSearchType, out pool))
+        {
+            pool = new List<GameObject>();
+            iPools.Add(iSearchType, pool);
+        }
+        return pool;
+    }
+
+    /// <summary>
+    /// Reuses objects in the same way as getEntryTag. The button, new or reused, is placed as the
+    /// last child of the latest tag's container when there is one, else of iParentObject, and is
+    /// returned inactive.
     /// </summary>
     GameObject getFreeAvaterButton(List<GameObject> iURButton, Transform iParentObject)
     {
         if (iURButton == null)
         {
             iURButton = new List<GameObject>();
+        }
+
+        Transform iARB_Parent;
+
+        if (m_parentRecipe == null)
+        {
+            iARB_Parent = iParentObject;
+        }
+        else
+        {
+            iARB_Parent = m_parentRecipe;
         }
 
         for (var iARB = 0; iARB < iURButton.Count; iARB++)
@@ -369,29 +426,16 @@
             var iDataBtn = iURButton[iARB];
             if (iDataBtn.activeSelf == false)
             {
+                iDataBtn.transform.SetParent(iARB_Parent, false);
+                iDataBtn.transform.SetAsLastSibling();
                 return iDataBtn;
             }
         }
 
         var newButton = GameObject.Instantiate(m_ResURButton);
-        Transform iARB_Parent;
-
-        if (m_parentRecipe == null)
-        {
-            iARB_Parent = iParentObject;
-        }
-        else
-        {
-            iARB_Parent = m_parentRecipe;
-        }
 
         newButton.transform.SetParent(iARB_Parent, false);
         iURButton.Add(newButton);
-
-        if (m_searchType == SearchType.RecipeArea)
-        {
-            m_URButtonList.Add(newButton);
-        }
 
         newButton.SetActive(false);
 
@@ -468,7 +512,7 @@
                 yield break;
             }
 
-            createRecipeList(iURDataList, iURISDataList, iURButtonPool, m_UREntryPool, iParent);
+            createRecipeList(iURDataList, iURISDataList, iURButtonPool, null, iParent);
             m_sc30Cocking.setREDataList(m_searchType.ToString(), iURDataList);
         }
         yield return null;
